When the requested language has no file for its exact region, the app drops to the general file or English, even if it ships the same language for another region. Someone asking for de-AT gets English although German for Germany is there. Please serve such a request from another region of that language, ahead of the general file and English, and report the language really loaded. Regions written in a different script must not stand in for each other. English requests, and languages with no file in any region, should behave as they do today.

Initialize starts from LangId, uses en-US if that is empty, and enters a loop that asks for one exact language file name, then gui.lang, per pass. The name is "gui." plus the language plus ".lang", so the region is baked into it. The comment above the loop states the order: the language file, then gui.lang, then en-US, then the first supported language. Nothing in that order treats de-AT and de-DE as related.

Take an external configuration holding gui.de-DE.lang and gui.lang, with LangId set to de-AT. Today the first pass looks for gui.de-AT.lang, does not find it, and settles on gui.lang. If gui.lang is absent too, the language becomes en-US. With gui.lang present, the German strings sit unused next to the file that wins. With the new step, languageId is already de-DE when the loop starts, so its first lookup is gui.de-DE.lang and it succeeds.

I want to settle the region before the loop and leave the loop alone. The alternative is an extra attempt inside each pass, but that would also apply to the later passes, where the language is en-US or the first supported one. Those passes are not what the user asked for, and searching for their relatives would change results nobody wants changed. A single step on the requested language keeps the rest of the chain intact. The comment over the loop then only needs to say that a request still without a file goes to en-US.

For deciding what is related, cutting the name at the first hyphen is tempting but wrong for some languages. zh-TW and zh-CN would both become zh, and a reader of Traditional Chinese would be handed Simplified text. CultureInfo already knows better: the parent of zh-TW is zh-Hant and the parent of zh-CN is zh-Hans, while de-AT and de-DE share de. GetLCID builds a CultureInfo from the same kind of id, so this adds no new dependency. A request that is already neutral, such as de, must use its own name, because its parent is the invariant culture with an empty name.

Several regions may qualify, and the order of an external listing probably depends on the directory, so taking the first match alone would be arbitrary. I try the neutral name first, then the default region that CreateSpecificCulture gives, and only then the supported languages sharing the parent. For de-AT that means de, then de-DE, then for instance de-CH. Every candidate has to pass DataConfigExists before it is accepted. That matters because a supported entry does not guarantee a file under the matching name, and accepting one blindly would only send the loop on to gui.lang with a changed id.

English has to stay out of this. The chain already falls back to en-US for it, and gui.lang probably holds English text. If en-US is requested and only gui.lang and gui.en-GB.lang exist, a region search would prefer en-GB to gui.lang, which is a worse answer than today's. So a neutral name of en returns the request untouched. The same early return applies when the requested file exists, so anyone with an exact match sees no difference.

Bad ids need care, because the new step runs ahead of code that never needed a valid culture to build a file name. CultureInfo throws an ArgumentException, or a type derived from it, for names it rejects, and both LangId and names taken from external files could be odd. I turn that into an empty neutral name. An empty name for the request means no search at all, and an empty name for a supported language matches nothing, since the request's name is never empty at that point.

BuiltinLanguages is a plain settable property, so it can still be null if Initialize runs before it is assigned. Today a missing de-AT can reach en-US without consulting the list, so a null list must not start throwing; I skip it in that case. The list is now consulted earlier for external configurations as well, whenever the neutral and regional names are being gathered. Whether listing files can fail for a missing directory still has to be checked, though the last fallback probably faces the same question already.

Callers will notice one consequence beyond the strings. LoadedLangId and CurrentLCID should follow the region that is really loaded, so de-AT served by German for Germany reports de-DE. FetchFilter puts LoadedLangId into a filter value, and EmailForm and ProcessController read CurrentLCID, so they work with the language on screen. LangId keeps the request, which is what LogUsage returns. A short comment on LoadedLangId makes that distinction clear.

Tests should pin de-AT choosing de-DE over gui.lang, with LoadedLangId de-DE and LangId still de-AT. They should also cover de beating de-DE when both files exist, and an exact de-AT file beating both. With only zh-CN available, zh-TW must still take the old chain, as must en-GB, a language with no relative, and an invalid id. A null BuiltinLanguages with a missing region deserves its own case, because that is where a careless version would break a start that works now.

@@ -1,7 +1,8 @@
 /*
  * Loads translated UI strings from key=value language files into one static table and serves
  * lookups that fall back to the id itself. Initialize picks a language file through a chain of
- * fallbacks. It then loads, in order, the bundled English file, an optional partner file and the
+ * fallbacks, in which another region of the requested language comes before English. It then
+ * loads, in order, the bundled English file, an optional partner file and the
  * chosen file, so later files overwrite earlier keys. After each load, a Salesforce pass copies a
  * custom created-on or modified-on label over entries still holding the English default.
  * CurrentLCID caches the loaded language's LCID until the next Initialize.
@@ -21,6 +22,8 @@
 
 		public static string LangId { get; set; }
 
+		// Can name another region than LangId, or another language, when LangId has no file of its
+		// own.
 		public static string LoadedLangId
 		{
 			[JavascriptInvoke(true)]
@@ -58,6 +61,21 @@
 		public static int GetLCID(string langId)
 		{
 			return new CultureInfo(langId).LCID;
+		}
+
+		private static string GetNeutralName(string langId)
+		{
+			// The parent culture keeps the script apart: zh-TW gives zh-Hant and zh-CN zh-Hans,
+			// while de-AT and de-DE both give de. An id that is no culture gives an empty name.
+			try
+			{
+				CultureInfo culture = new CultureInfo(langId);
+				return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+			}
+			catch (ArgumentException)
+			{
+				return string.Empty;
+			}
 		}
 
 		public static string[] BuiltinLanguages { get; set; }
@@ -98,10 +116,11 @@
 				languageId = "en-US";
 			}
 			bool fromAppBundle = string.IsNullOrEmpty(config.ExternalConfiguration);
+			languageId = ResolveLanguageRegion(config, languageId, fromAppBundle);
 			string languageFile = null;
-			// Each pass tries the language file, then gui.lang. A non-English request falls back
-			// to en-US, and a missing en-US falls back to the first supported language. With
-			// nothing found, languageFile stays null.
+			// Each pass tries the language file, then gui.lang. A request still without a file
+			// falls back to en-US, and a missing en-US falls back to the first supported language.
+			// With nothing found, languageFile stays null.
 			for (int i = 0; i < 3; i++)
 			{
 				languageFile = MakeLanguageFileName(languageId, fromAppBundle);
@@ -164,6 +183,34 @@
 				language = language.ToLower(CultureInfo.InvariantCulture).Replace('-', '_');
 			}
 			return "gui." + language + ".lang";
+		}
+
+		private static string ResolveLanguageRegion(Configuration config, string language, bool fromAppBundle)
+		{
+			string neutralName = GetNeutralName(language);
+			// English is left to the gui.lang and en-US fallbacks in Initialize.
+			if (neutralName.Length == 0 || neutralName == "en" || config.DataConfigExists(MakeLanguageFileName(language, fromAppBundle)))
+			{
+				return language;
+			}
+			// The neutral language and its default region go first, so the choice between several
+			// regions does not rest on the order of the supported languages alone.
+			List<string> candidates = new List<string>();
+			candidates.Add(neutralName);
+			candidates.Add(CultureInfo.CreateSpecificCulture(neutralName).Name);
+			IList<string> supportedLanguages = QuerySupportedLanguages(config);
+			if (supportedLanguages != null)
+			{
+				candidates.AddRange(supportedLanguages.Where((string s) => GetNeutralName(s) == neutralName));
+			}
+			foreach (string candidate in candidates)
+			{
+				if (config.DataConfigExists(MakeLanguageFileName(candidate, fromAppBundle)))
+				{
+					return candidate;
+				}
+			}
+			return language;
 		}
 
 		private static void Initialize(Configuration config, string externalConfiguration, string localizationFile, bool customOnly = false)
